On the student verification page, a submission the server has already accepted can still look like a failure. After the submit call returns, the page refreshes the portal profile before it shows the new status. If that refresh throws, the user sees only an error message. The old status label and the open form stay on screen, and no success notice appears. That invites a second submission with two more uploads. The page should always show the status the server returned, along with the success notice, and should still report a refresh problem.

In `SubmitButton_Click`, the try block uploads both images one after the other. It then builds a `StudentVerifySubmitRequestBody` and calls `SubmitStudentVerifyAsync`, which returns the server's new `status`. After that it awaits `AppState.PortalAuthService.RefreshProfileAsync()`, and only then calls `BindStatus(status)` and `AppState.ShowStatus` with the success text. The comment above those lines already admits the weakness. If the refresh throws, the new status is never bound and the success message is never shown, even though the submit returned.

The cause is that the refresh is a side step, yet it sits in the same try block as the real work. Any exception from it lands in the shared catch. That catch writes `ex.Message` into `ErrorText` and does nothing else. The accepted request is treated exactly like a failed upload.

Here is an example. Say the current status is "rejected" with a reason. The user picks two images and submits, and the server answers with a status of "pending". Under the current lines, a refresh failure leaves `StatusText` showing the rejected label and the reject reason still visible. `FormPanel` stays visible because `BindStatus` never ran, and `ErrorText` shows the refresh exception. The finally block then re-enables the button, so the user can press it again. That uploads both documents a second time and sends a duplicate request. Under the new lines, the same case binds "pending" first. The label switches to the pending text, `RejectText` collapses, and `FormPanel` collapses because "pending" is not in the allowed set. The success InfoBar is shown, and `ErrorText` carries the refresh message as extra information. When the refresh succeeds, the visible result is the same as today: the bound status and the success notice.

The plan is to bind the returned status and show the success notice right after `SubmitStudentVerifyAsync` returns, then run the profile refresh last. The refresh goes into a small private helper with its own try/catch. On failure, the helper writes the exception message to `ErrorText` and makes it visible, the same way the rest of the page reports errors. I keep the refresh instead of dropping it, because the profile feeds the Steam ID and phone checks and probably other pages that show verification state.

I considered just moving the refresh call below `BindStatus` and `ShowStatus` inside the existing try. That alone would bind the status, but a refresh failure would still fall into the outer catch. The outcome would then be unclear: a success InfoBar next to an error text that looks like the submit failed, coming from a handler meant for upload and submit failures. A dedicated catch keeps the outer catch for what its comment describes, failures of the uploads and the submit. I also considered reporting the refresh failure through `AppState.ShowStatus` with a warning severity. That probably replaces the success InfoBar just shown, which would hide the main outcome again, so `ErrorText` is the better place. `ErrorText` sits outside `FormPanel`, since `LoadStatusAsync` shows it while collapsing the form. It therefore stays visible after `BindStatus` hides the form.

There are some edge cases. The submit button stays disabled until the refresh finishes, because the helper is awaited inside the try and the finally still re-enables the button afterwards. A second click during the refresh is blocked just as before. If the returned status is one that keeps the form open, such as "rejected", the form stays usable and the error text only describes the refresh. Upload and submit failures behave exactly as now: the first upload may already be done, the message goes to `ErrorText`, nothing is bound, and the comment about uploads stays accurate. The comment describing the old refresh-then-bind order becomes false, so I replace it with one that states the new order and why.

Nothing outside the handler changes. The page's public surface, the navigation target and the XAML type registration stay as they are, and no request or stored setting changes.

A test should stub `SubmitStudentVerifyAsync` to return "pending" and make `RefreshProfileAsync` throw. It should then assert that `StatusText` shows the pending label, `FormPanel` is collapsed, the success status was raised, `ErrorText` holds the refresh message, and the button is enabled again. A second case should make `SubmitStudentVerifyAsync` itself throw and confirm that nothing is bound and no success is raised.

@@ -208,11 +208,12 @@
                 EducationLevel = EducationBox.Text?.Trim()
             };
             var status = await _api.SubmitStudentVerifyAsync(_apiBaseUrl, _token, body);
-            // The profile is refreshed before rebinding. If the refresh throws, the new status
-            // isn't bound and the success message isn't shown, even though the submit returned.
-            await AppState.PortalAuthService.RefreshProfileAsync();
+            // The returned status is bound and the success message shown before the profile is
+            // refreshed, so a refresh failure can't hide a submission the server has accepted
+            // or leave the old form open for a duplicate request.
             BindStatus(status);
             AppState.ShowStatus(Loc.T("Student_Submit_Success"), InfoBarSeverity.Success);
+            await RefreshProfileAfterSubmitAsync();
         }
         catch (Exception ex)
         {
@@ -222,6 +223,21 @@
         finally
         {
             SubmitButton.IsEnabled = true;
+        }
+    }
+
+    private async Task RefreshProfileAfterSubmitAsync()
+    {
+        // The submission is already accepted here, so a refresh failure is only reported in the
+        // error text. The bound status and the success message stay as they are.
+        try
+        {
+            await AppState.PortalAuthService.RefreshProfileAsync();
+        }
+        catch (Exception ex)
+        {
+            ErrorText.Text = ex.Message;
+            ErrorText.Visibility = Visibility.Visible;
         }
     }
 
